A backup is always all or nothing. Exporting writes every character of the configuration, and importing reads every group under "Accounts". Moving one team of characters to another machine, or restoring a single group from a full backup, means hand-editing the JSON or importing everything and deleting the rest.

Export and import should both accept an optional set of group names and handle only those groups. A name the backup or configuration does not have should be reported, not silently ignored. Existing calls that pass no selection must behave exactly as they do today, and the file format must not change.

Read walks every object under Accounts. For each group it hands every entry to ReadCharacter, rejects duplicates through the seen set and attaches the matching Manager record. Write orders all of config.Characters by group and nick. It builds one Accounts section keyed by group, with UngroupedName standing in for a blank group, plus a Manager section that holds every character record and the whole config.Groups list. Neither method can be told to handle only part of the data. That is the gap: grouping is the natural unit of a backup, and grouping already shapes the file, yet neither method lets a caller restrict work to chosen groups.

I want one notion of group name that works in both directions, and the obvious one is the key under Accounts. When reading, that is groupNode.Key. When writing, it is the value of the existing ternary: c.Group, or UngroupedName when the group is blank. If both directions select on that key, a name seen in an exported file selects the same characters on import. Ungrouped characters are chosen by UngroupedName in both directions. I will pull the ternary into a small GroupKey helper so that the Accounts key and the selection test cannot drift apart.

Another option is to filter on the trimmed Entry.Group after ReadCharacter has run. That is worse. Entries of unwanted groups would still be validated, so their errors would show up in an import the user asked to exclude them from. They would also take part in duplicate detection, so a "Bob" in a skipped group could knock out a "Bob" in a wanted one, because seen is keyed only by server and nick. Skipping the whole group before its entries are looked at avoids both problems.

The selection is an optional IEnumerable<string>, null by default. Read's new parameter goes after file. Write's goes after the out parameter, which C# allows for optional parameters. Existing calls, including the one that names withPasswords and then passes out var notes positionally, still bind unchanged and get exactly what they get today. A Selection helper turns the input into a case-insensitive set of trimmed, non-blank names. It returns null when there is no input or nothing remains, and null means every group. Treating an empty selection as "everything" rather than "nothing" keeps a UI that passes an empty checklist from producing an empty backup. Selected trims the key before the lookup, so " Alpha " and "alpha" match.

On import, a skipped group goes into Ignored as "Group: " plus its key. This follows the existing "Manager: " prefix used for unknown top-level sections, so the user can see what was left out on purpose. The test sits after the non-object check, so a group value that is not an object is still skipped silently, as today. After the loop, each selected name that matches no object group under Accounts (trimmed, ignoring case) becomes an Errors entry such as "Betaa: group not found". Without that, a typo would look like a successful import of nothing.

On export, the filter is a Where in front of the existing OrderBy. Characters outside the selection are therefore left out of Accounts and also out of the Characters array of the Manager section. The sort among the remaining characters is unchanged, so the "(2)" labelling of same-named characters behaves the same within each kept group. The Groups array in the Manager section is filtered the same way, through GroupKey, so a partial backup does not claim groups outside the selection. A selected name that ends up with no key in byGroup is added to notes as "<name>: group has no characters to export". The existing comment says the notes only name characters without a locale. That stops being true, so I will extend it.

Take a configuration with Bob in "Alpha", Ann with a blank group and Cid in "Beta". Today Write produces Accounts with Alpha/Bob, Beta/Cid and CylaRel/Ann, three Manager records and the full group list. With groups = ["alpha", "CylaRel"], it produces Alpha/Bob and CylaRel/Ann only. It writes two Manager records, Groups keeps only the matching names, and notes stays empty. With groups = ["Gamma"], Accounts is an empty object and notes holds "Gamma: group has no characters to export".

Reading that three-group file today yields three characters. With groups = ["Beta"], it yields Cid only. Ignored gains "Group: Alpha" and "Group: CylaRel", and Errors stays empty. With groups = ["Betaa"], no character is read, all three groups appear in Ignored, and Errors holds "Betaa: group not found".

The Manager record index is still built from the whole section, which is fine. Records of skipped characters are simply never looked up. The fallback lookup by "|Nick" works the same for the characters that remain. The stored format does not change: Version stays 1, the sections keep their keys and shapes, and a filtered file is an ordinary backup that any older build can read.

For the Groups filter, config.Groups is probably a list of strings, given the existing (JsonNode) cast. Going through GroupKey also keeps a null or blank entry from reaching Trim when a selection is active. Without a selection, Selected short-circuits before touching the name, so the unfiltered path does exactly what it does now.

Tests should pin down several things. A round trip with a one-group selection must keep only that group in Accounts, the Manager Characters array and Groups. Blank-group characters must be selectable by UngroupedName. Case and surrounding spaces in the selection must be ignored. An unknown name must give the note on export and the error on import. A same-named character in a skipped group must not cause a duplicate error in a selected one. Finally, calls without a selection must produce byte-identical output and the same ImportResult as before.

@@ -54,11 +54,14 @@
     /// <summary>
     /// Returns a result with a single error when the text is not JSON or has no Accounts object.
     /// Reading the file itself is not guarded here, so exceptions from File.ReadAllText reach the
-    /// caller.
-    /// </summary>
-    public static ImportResult Read(string file)
+    /// caller. When groups names some group keys, only those groups under Accounts are read; the
+    /// others are listed in Ignored as "Group: " plus the key, and a named group the file does not
+    /// have is reported in Errors. A null or empty selection reads every group.
+    /// </summary>
+    public static ImportResult Read(string file, IEnumerable<string>? groups = null)
     {
         var result = new ImportResult();
+        var selection = Selection(groups);
         JsonNode root;
         try { root = JsonNode.Parse(File.ReadAllText(file))!; }
         catch (JsonException ex) { result.Errors.Add(ex.Message); return result; }
@@ -80,6 +83,9 @@
         {
             // Groups and entries that are not objects are skipped without an error.
             if (groupNode.Value is not JsonObject group) continue;
+            // Groups outside the selection are skipped as a whole, so their entries are neither
+            // checked nor counted as duplicates.
+            if (!Selected(groupNode.Key, selection)) { result.Ignored.Add("Group: " + groupNode.Key); continue; }
             foreach (var entry in group)
             {
                 if (entry.Value is not JsonObject values) continue;
@@ -101,6 +107,11 @@
                 catch (Exception ex) when (ex is InvalidOperationException or FormatException) { result.Errors.Add($"{label}: {ex.Message}"); }
             }
         }
+        // A selected group that is missing from Accounts, or is not an object there, is reported
+        // once, so a misspelt name does not look like an empty import.
+        if (selection != null)
+            foreach (var name in selection.Where(s => !accounts.Any(p => p.Value is JsonObject && string.Equals(p.Key.Trim(), s, StringComparison.OrdinalIgnoreCase))))
+                result.Errors.Add($"{name}: group not found");
         return result;
     }
 
@@ -199,18 +210,43 @@
     /// Only a JSON number that fits an int counts; 2.5, "3" or a missing key give 0.
     /// </summary>
     private static int Number(JsonObject values, string key) => values[key] is JsonValue v && v.TryGetValue(out int n) ? n : 0;
+    /// <summary>
+    /// The key a character's group has under Accounts: the group itself, or UngroupedName when it
+    /// is blank. Write uses it both for the section and for the selection.
+    /// </summary>
+    private static string GroupKey(string? group) => string.IsNullOrWhiteSpace(group) ? UngroupedName : group;
+    /// <summary>
+    /// The trimmed, non-blank names of a group selection, ignoring case; null when there is no
+    /// selection or nothing is left, which means every group.
+    /// </summary>
+    private static HashSet<string>? Selection(IEnumerable<string>? groups)
+    {
+        if (groups == null) return null;
+        var set = new HashSet<string>(groups.Where(g => !string.IsNullOrWhiteSpace(g)).Select(g => g.Trim()), StringComparer.OrdinalIgnoreCase);
+        return set.Count == 0 ? null : set;
+    }
+    /// <summary>
+    /// True when the group key, trimmed, is in the selection, or when there is no selection.
+    /// </summary>
+    private static bool Selected(string groupKey, HashSet<string>? selection) => selection == null || selection.Contains(groupKey.Trim());
 
     // A name that is already used in its group gets a number, so every character keeps its own section.
-    public static string Write(Models.ManagerConfig config, bool withPasswords, out List<string> notes)
+    // When groups names some group keys, only characters whose key under Accounts is among them
+    // are written, and ungrouped characters are chosen by UngroupedName; a null or empty selection
+    // writes every character.
+    public static string Write(Models.ManagerConfig config, bool withPasswords, out List<string> notes, IEnumerable<string>? groups = null)
     {
         // Returns indented JSON text. The notes name characters whose client type has no locale;
-        // those are still written, with an empty Locale.
+        // those are still written, with an empty Locale. They also name selected groups that
+        // have no character to write.
         notes = [];
+        var selection = Selection(groups);
         var byGroup = new JsonObject();
         var legacy = new JsonArray();
         // Sorting by group, then by nick ignoring case, decides which of several same-named
-        // characters keeps the bare name.
-        foreach (var c in config.Characters.OrderBy(x => x.Group).ThenBy(x => x.Nick, StringComparer.OrdinalIgnoreCase))
+        // characters keeps the bare name. Characters outside the selection are left out of both
+        // sections.
+        foreach (var c in config.Characters.Where(x => Selected(GroupKey(x.Group), selection)).OrderBy(x => x.Group).ThenBy(x => x.Nick, StringComparer.OrdinalIgnoreCase))
         {
             // Bind address, flags, directory and secrets come from the profile store rather than
             // from the configuration.
@@ -247,7 +283,7 @@
                 ["Server"] = c.Server,
                 ["Username"] = c.Username
             };
-            var groupName = string.IsNullOrWhiteSpace(c.Group) ? UngroupedName : c.Group;
+            var groupName = GroupKey(c.Group);
             if (byGroup[groupName] is not JsonObject group) byGroup[groupName] = group = new JsonObject();
             // Further characters named Bob in one group are stored as "Bob (2)", "Bob (3)" and so
             // on; Read takes the nick from the Character field, not from this label.
@@ -271,11 +307,16 @@
                 ["GatewayIndex"] = settings.GatewayIndex
             });
         }
-        // Written under CalviVikPart, so that Read finds this section.
+        // A selected group without any character is noted rather than written as an empty object.
+        if (selection != null)
+            foreach (var name in selection.Where(s => !byGroup.Any(p => string.Equals(p.Key.Trim(), s, StringComparison.OrdinalIgnoreCase))))
+                notes.Add($"{name}: group has no characters to export");
+        // Written under CalviVikPart, so that Read finds this section. With a selection the group
+        // list keeps only the selected groups.
         var root = new JsonObject
         {
             ["Accounts"] = byGroup,
-            [CalviVikPart] = new JsonObject { ["Version"] = 1, ["Groups"] = new JsonArray(config.Groups.Select(g => (JsonNode)g).ToArray()), ["Characters"] = legacy }
+            [CalviVikPart] = new JsonObject { ["Version"] = 1, ["Groups"] = new JsonArray(config.Groups.Where(g => Selected(GroupKey(g), selection)).Select(g => (JsonNode)g).ToArray()), ["Characters"] = legacy }
         };
         // The relaxed encoder writes non-ASCII characters in nicks and paths as they are, instead
         // of as escape sequences.
